The mail list page states twice, once for listing and once for deleting, which mails belong to the current user, and it repeats the same database connection handling in both places. If the two copies drift apart, users could see mails they cannot delete, or the reverse. Keep each rule in one place, with the listing, deletion and error messages behaving as they do today.

The delete handler and BindGrid share two pieces of knowledge that each writes out for itself. The first is ownership: a mail belongs to this page when its rcuser equals the quoted Business.Userid. The delete spells that as rcuser and the select as crmmails.rcuser, so a search for one spelling can miss that the other is the same rule. The second is the connection sequence: call DbSelector.GetDbClass, do one thing, then Disconnect and Dispose. Only the middle step differs, a transaction in one case and a query plus binding in the other.

I want one private method that returns the ownership condition and another that opens a connection, hands it to a piece of work and closes it. For the condition I take the qualified form, because the select joins apuser and the table prefix removes any doubt about which table the column comes from. The same form is valid in a delete on crmmails alone. For the connection, a callback suits better than a helper that returns a DataView: today DataBind runs before Disconnect, and a callback keeps that order without my having to assume that the view survives the connection being closed.

With user id u7 and the id list 12,15, the present loop produces two statements, the first being delete from crmmails where mailid=12 and rcuser='u7'. Afterwards it reads delete from crmmails where mailid=12 and crmmails.rcuser='u7', and the one for 15 changes in the same way. Both forms select the same rows. The select text does not change at all: for u7 it still ends in where crmmails.rcuser='u7' order by crmmails.ddatetime desc. A non-numeric entry still becomes mailid=null and matches nothing, since SqlText.Number is called as before.

Failure needs some care. At present, if RunSqlTransaction throws, control goes straight to the catch block, the message box shows ex.Message, and neither Disconnect nor the rebind is reached. The shared method calls the work and then closes, with no try of its own, so the exception takes the same route with the same text. Closing in a finally block would be tempting, but it changes what happens on an error, and an exception from Disconnect could then replace the original message. That is a separate decision and does not belong in a tidy-up. The rebind also stays inside the try and after the delete connection is closed, so the two connections still do not overlap.

Both methods are private and no handler signature changes, so the page markup should be unaffected. The local dv goes away, because the view can be assigned directly to DataSource, and setting it to null at the end achieved nothing. A test should pin down that another user's mail is neither listed nor deleted when its id is posted, that 12,15 removes both of the user's own mails, and that a failing transaction shows its message and leaves the grid unbound.

@@ -44,16 +44,13 @@
                 // entry becomes mailid=null, which matches no row.
                 foreach (string mailId in Request["delRecord"].Split(','))
                 {
-                    sql.Add("delete from crmmails where mailid=" + SqlText.Number(mailId) + " and rcuser='" + SqlText.Quote(Business.Userid) + "'");
+                    sql.Add("delete from crmmails where mailid=" + SqlText.Number(mailId) + " and " + ReceivedByCurrentUser());
                 }
                 try
                 {
-                    BaseDataProvider conn = DbSelector.GetDbClass();
                     // All deletes run in one transaction, and the grid is rebound only after it
                     // succeeds; any error is shown as a message instead.
-                    conn.RunSqlTransaction(sql);
-                    conn.Disconnect();
-                    conn.Dispose();
+                    WithConnection(conn => conn.RunSqlTransaction(sql));
                     BindGrid();
                 }
                 catch (Exception ex)
@@ -71,15 +68,30 @@
                             'javascript:readerMail('||cast(crmmails.mailid as varchar)||')' as hpstr,crmmails.isreader 
                             from crmmails 
                             left join apuser on apuser.userid=crmmails.senduser
-                            where crmmails.rcuser='" + SqlText.Quote(Business.Userid) + "' order by crmmails.ddatetime desc";
+                            where " + ReceivedByCurrentUser() + " order by crmmails.ddatetime desc";
+            WithConnection(conn =>
+            {
+                this.iDataGrid1.DataSource = conn.GetDataView(sqlstr);
+                this.iDataGrid1.DataBind();
+            });
+            iDataGrid1.Attributes["bordercolor"] = "Gray";
+        }
+
+        // The SQL condition for the mails this page may list and delete: those whose receiver is
+        // the current user.
+        private string ReceivedByCurrentUser()
+        {
+            return "crmmails.rcuser='" + SqlText.Quote(Business.Userid) + "'";
+        }
+
+        // Opens a connection, runs work on it and closes it again. An exception from work goes
+        // straight to the caller.
+        private void WithConnection(Action<BaseDataProvider> work)
+        {
             BaseDataProvider conn = DbSelector.GetDbClass();
-            System.Data.DataView dv = conn.GetDataView(sqlstr);
-            this.iDataGrid1.DataSource = dv;
-            this.iDataGrid1.DataBind();
+            work(conn);
             conn.Disconnect();
             conn.Dispose();
-            dv = null;
-            iDataGrid1.Attributes["bordercolor"] = "Gray";
         }
 
         protected void iDataGrid1_SearchData(object sender, EventArgs e)
